The search box above a contact's call history misses records it should find. Typing the contact's name finds nothing unless it also occurs in another searched field. Letters in the caller or called number match only if stored in upper case. Two words match only as one exact phrase, and a number typed without its dashes misses one stored with them. Loading another history ignores text still in the box. Please make the search cover all of this, whatever the word order, keeping everything found today, and let a record with an empty field simply not match there.

The heart of the matter is JudgeList. It upper-cases the description, then asks whether the whole search string occurs in the description, the caller or the called number. If any of the three contains it, the result is 1, otherwise -1. SearchList upper-cases and trims the search before it calls this, so the two methods share a quiet agreement that the search is already in capitals.

That agreement breaks for two of the three fields. Caller and Called are compared exactly as they are stored, while the search is always in capitals. A caller stored as "office" can therefore never be found through the box, whatever the user types. For plain digits this does not show, which is probably why it is easy to overlook, but a named extension falls straight into it.

The contact name is the odder gap. JudgeList reads LinkManName into contactName and then never looks at it again. The data is at hand and the intent seems plain, yet typing a name finds only those records whose description or number happens to contain it. Making the name a fourth searched field is the smallest and most obvious part of the work.

The third weakness is that the search is one indivisible string. Take a record with description "Renewal of contract", caller "010-55501234" and contact name "Anna". Searching for "contract renewal" becomes "CONTRACT RENEWAL", which is not a substring of "RENEWAL OF CONTRACT", so the present JudgeList returns -1. If I take the search apart at white space and require each word to occur somewhere, both words are found in the description and the result is 1. "anna 0123" also goes from -1 to a match once the contact name is searched, because the words may sit in different fields.

I require all words rather than any word. The box narrows a list, and each further word ought to narrow it more; with an any-word rule, typing a second word would make the list longer. All-words also has a useful guarantee: a field that contains the whole phrase contains each of its words, so every record that matches today still matches. The result can only grow for a given text, and the order does not change because SearchList still walks the list from front to back and adds what passes.

Numbers need slightly more than words. With the same record, typing "01055501234" today compares against "010-55501234" and fails on the dash. I want spaces, dashes, brackets and plus signs ignored on both sides. The comparison with separators left in runs first, so the literal match of today is still there; only if it fails, and the word consists of digits once the separators are gone, do I compare the stripped word with the stripped caller and called number. In the example "010-55501234" becomes "01055501234" and the search succeeds. The fragment "0123" is in "55501234" already.

I considered keeping only the digits of each number, which is shorter to write, but it joins digits that do not belong together: a caller such as "a1b2" would turn into "12" and match a search for 12. Removing a fixed set of separators leaves "a1b2" alone. For the same reason I do not apply the stripped comparison to the description or the name, where a dash may well mean something.

There is a cost I accept. A word such as "2-3", perhaps meant for a reference in a description, now also matches any number containing 23. The user sees some extra rows, never fewer. A number typed with spaces is split into its groups, and each group has to occur, though not necessarily next to the others; that is looser than an exact number but still finds the right record. A dash standing alone between spaces has no digits, so it stays an ordinary word and must occur literally.

Missing values come up as soon as the name takes part. A call from an unknown number probably has no contact name, so LinkManName may well be null, and the present approach of calling ToUpper on the field would throw for it, as it does already for a null description. One small helper that walks the fields and passes over empty ones deals with all four in the same way: an absent field matches nothing, and the other fields still get their chance.

SearchList and JudgeList are public, so I keep their signatures and the 1 and -1 results. JudgeList now splits and upper-cases its search itself, so a caller that passes lower case gets a sensible answer instead of depending on SearchList's preparation. An empty search still gives 1: today IndexOf of an empty string is 0, and with no words there is nothing that can fail. SearchList prepares the words once before its loop and calls the shared matching method directly, since going through JudgeList would repeat the split for every record.

Then there is what the user sees around the search. The text handler filters the cached list, throws that result away, and, when the box is not blank, filters again. LoadData meanwhile hands the full htCommunications to historylst whatever the box contains, so the box can say "anna" above an unfiltered list until the next keystroke. I know that CallPopUpEx holds a RelativeContactList, and whether it reloads the same instance for a second call still has to be checked, but LoadData should be right in either case.

I give both paths one method, which reads and trims the box, remembers the text in oldSearch as the handler does now, and filters once. With a blank box it passes htCommunications itself, including a null one before the first load, so the history control receives the same thing it does today. The alternative was to clear the box in LoadData. That throws away what the user typed, and it would fire the text handler and fill the list an extra time. One thing to confirm is that txtsearchList reports an empty Text while it shows a tip; the handler already relies on Text being the typed text, so it is probably so.

For the shape of the code, each word needs two forms, the upper-cased text and the digits, so a small private nested class holds the pair and works out the digits once. Splitting with a null separator array covers every white-space character, including the wide space common in Chinese input. I keep the culture-aware ToUpper and IndexOf calls of the present code, so that upper-casing behaves for the description as it does now. The summary at the top of the file has to say that loads filter as well and what counts as a match.

Tests can go through SearchList and JudgeList without a database. They should pin the contact name in mixed case, a lower-case caller, two words in reverse order and two words in different fields, plus one word that is absent, which must give -1. For numbers they should cover a dashed number found without dashes, the reverse, and "12" not matching "a1b2". A record with null name and description should be found by its number and otherwise give -1 without an exception. Finally, loading a second history while the box holds text should show only the matching records, and clearing the box should show them all.

@@ -1,9 +1,10 @@
 /*
  * Shows the call history tied to one contact or phone number and filters it as the user types in
  * the search box. LoadData fetches the records once through DBQuery and keeps them in
- * htCommunications; each text change filters that cached list again from scratch and hands the
- * result to the history list control. The same file holds a RichTextBox that paints a tip string
- * over itself whenever it is empty and unfocused.
+ * htCommunications; each load and each text change filters that cached list again from scratch
+ * and hands the result to the history list control. A record is kept when every word typed is
+ * found in its description, caller, called number or contact name. The same file holds a
+ * RichTextBox that paints a tip string over itself whenever it is empty and unfocused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private string contactID = null;
         private string phoneNumber = null;
         private string oldSearch = null;
+        // Characters written between the digits of a phone number; ignored when numbers are compared.
+        private static readonly char[] numberSeparators = new char[] { ' ', '-', '(', ')', '+' };
         public RelativeContactList()
         {
             InitializeComponent();
@@ -42,20 +45,23 @@
             this.phoneNumber = phoneNumber;
             // Replaces the cached list; later searches filter this copy, not the database.
             htCommunications = DBQuery.GetHistoryByContactIDorPhoneNumber(manID, phoneNumber);
-            historylst.IniSimulateDate(htCommunications);
+            // Text still in the search box applies to the new records as well.
+            ShowHistory();
         }
 
         private void watermarkTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowHistory();
+        }
+
+        private void ShowHistory()
         {
             // Always filters the full cached list, so deleting characters widens the result again;
             // an empty or blank box shows every record.
-            string search = txtsearchList.Text.ToString().Trim();
+            string search = txtsearchList.Text.Trim();
             oldSearch = search;
-            List<ContactHistory> list = new List<ContactHistory>();
-            list = SearchList(htCommunications, search);
-            if (search == "")
-                list = htCommunications;
-            else
+            List<ContactHistory> list = htCommunications;
+            if (search.Length > 0)
                 list = SearchList(htCommunications, search);
             historylst.IniSimulateDate(list);
         }
@@ -72,11 +78,11 @@
             else
             {
                 List<ContactHistory> AllList = new List<ContactHistory>();
-                search = search.ToUpper().Trim();
+                // The search is split once here, not again for every record.
+                List<SearchTerm> terms = SplitSearchTerms(search);
                 foreach (ContactHistory per in list)
                 {
-                    int bSearch = JudgeList(per, search);
-                    if (bSearch > 0)
+                    if (MatchesAllTerms(per, terms))
                     {
                         AllList.Add(per);
                     }
@@ -88,25 +94,85 @@
 
         public int JudgeList(ContactHistory List, string search)
         {
-            int bFlag = -1;
-            string description = List.Description;
-            string caller = List.Caller;
-            string called = List.Called;
-            string contactName = List.LinkManName;
-            description = description.ToUpper();
-            // Matches a substring of the description, caller or called number. Only the
-            // description is upper-cased, so letters in Caller and Called match only when stored
-            // in upper case. Returns 1 on a match and -1 otherwise; SearchList keeps records with
-            // a positive result.
-            if ((description.IndexOf(search) >= 0) || (caller.IndexOf(search) >= 0) || (called.IndexOf(search) >= 0))
-            {
-                bFlag = 1;
-            }
-            return bFlag;
+            // Returns 1 when the record matches every word of the search and -1 otherwise; upper
+            // and lower case are treated alike.
+            return MatchesAllTerms(List, SplitSearchTerms(search)) ? 1 : -1;
+        }
+
+        private static bool MatchesAllTerms(ContactHistory record, List<SearchTerm> terms)
+        {
+            // Every word has to turn up in the record, but the words may be in different fields.
+            string[] fields = new string[] { record.Description, record.Caller, record.Called, record.LinkManName };
+            string[] numbers = new string[] { StripNumberSeparators(record.Caller), StripNumberSeparators(record.Called) };
+            foreach (SearchTerm term in terms)
+            {
+                bool found = ContainsText(fields, term.Text);
+                // A number also matches when it is only punctuated differently.
+                if (!found && term.Digits.Length > 0)
+                    found = ContainsText(numbers, term.Digits);
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
 
         
+
+        private static List<SearchTerm> SplitSearchTerms(string search)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            // A null separator array splits at any white space, the full-width space included.
+            foreach (string word in search.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                terms.Add(new SearchTerm(word));
+            }
+            return terms;
+        }
+
+        private static bool ContainsText(string[] values, string upperText)
+        {
+            foreach (string value in values)
+            {
+                // An absent field, such as the name of an unknown caller, matches nothing.
+                if (!string.IsNullOrEmpty(value) && value.ToUpper().IndexOf(upperText) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string StripNumberSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            foreach (char separator in numberSeparators)
+            {
+                value = value.Replace(separator.ToString(), string.Empty);
+            }
+            return value;
+        }
+
+        private class SearchTerm
+        {
+            // The word in upper case, as typed otherwise.
+            public readonly string Text;
+            // The word without separators if only digits remain; empty for any other word.
+            public readonly string Digits;
+
+            public SearchTerm(string text)
+            {
+                Text = text;
+                Digits = StripNumberSeparators(text);
+                foreach (char c in Digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        Digits = string.Empty;
+                        break;
+                    }
+                }
+            }
+        }
 
         public void IniColorTable(BuiltInColorTable instance)
         {
